The update tests cover a feed that answers properly and a feed that does not answer at all. They do not cover a feed that answers badly. The test server always replies with status 200 and the generated feed JSON, so nothing checks these cases: a server error, a missing file, or a body that is not JSON at all, such as an HTML maintenance page.

Tests should cover these cases. Each should report an error with a message and must never show an available update, even when the body still holds a newer version. The server must have been reached, so the failure comes from the answer and not the connection.

The test helper that stands in for the update server has one behaviour. For /latest.json it writes a feed object built from the version it is given, and for any other path it writes the word installer. It never touches the response status, so every answer goes out as 200. It also records the query string of each request in a shared list, which the first test uses to check that the installation's uuid travels with the check.

The failure paths are thinly covered. The second test points the feed variable at a port where nothing listens, so the request fails before any answer comes back. It also clears the variable to check the message that names it. There is nothing in between: a server that is up and answers, but with a 500, a 404, or a body that is not the feed format. In practice these are the common failures. A misconfigured host returns 404 for the feed path, a proxy or maintenance page returns HTML with 200, and a crashing backend returns 500. The helper cannot produce any of these, so the service's handling of them is untested.

The important case is a 500 whose body still holds a newer version. If the service read the body without looking at the status, it would happily report Available for a response the server itself marked as failed. Covering that needs a server that can send the normal feed JSON with an error status. Covering non-JSON bodies needs a server that can send an arbitrary body with 200.

I considered writing a second, separate helper for broken feeds. It would duplicate the listener setup, the free-port trick, the background loop and the locking around the query list, which are the fiddly parts. ServeFeed already does all of that correctly, so the smaller step is to give it two optional parameters. One is the status for the feed path, an HttpStatusCode defaulting to OK. The other is an optional feed body that, when non-null, replaces the generated JSON. Both default to today's behaviour, so the two existing calls, ServeFeed("9.1.0") and ServeFeed("1.0.0"), get exactly the same answers as before. HttpStatusCode lives in System.Net, which the file already imports.

The status applies only to the feed path. The installer path keeps its 200, because the point is to break the check and not the download. The doc comment says so, and the comment above the body choice changes to say the feed may come from the test and is answered with the given status. The status has to be set on the response before anything is written to its output stream, so the assignment goes right after the body is chosen and before the write. To avoid comparing the path twice, I pull the comparison into a local isFeed and use it both for choosing the body and for deciding whether to set the status. In the ternary, feedBody ?? generated JSON sits in the true branch. Since ?? binds tighter than ?:, no parentheses are needed, and the raw interpolated string stays character for character as it is.

The new test is a theory, so each bad answer is its own case. There are four: 500 with the default body, 404 with the default body, 200 with "{ broken", and 200 with an HTML page. The two status cases keep the default body on purpose. That body advertises 9.1.0, which is newer than the running 1.0.0, so a service that ignored the status would turn them into Available. The two 200 cases test parsing rather than status. The unterminated object is the same shape the identity test already uses for a corrupt file. The HTML case stands for a page that is valid markup but not JSON at all.

Take the 500 case as an example. Today the test cannot be written: ServeFeed("9.1.0") always answers 200 with the feed object, and CheckForUpdatesAsync returns Available with LatestVersion 9.1.0, as the first test asserts. With the new parameters, ServeFeed("9.1.0", HttpStatusCode.InternalServerError, null) sends that same JSON with status 500. The test expects Error, a non-empty message, and HasAvailableUpdate false. In the 200 case with "{ broken", the body carries no version at all, and the expected result is again Error.

Each case checks the result in the same two modes the existing failure test uses, so the bad-answer behaviour follows the same contract. With true, the check returns Error and StatusChanged is not raised. With false, it returns Error with a message, and the event count goes to exactly one. That the service keeps to this contract for error answers and not only for connection failures is probably how it works, since both most likely end in the same error branch. Still, the test has to show it rather than assume it.

HasAvailableUpdate must be false after both calls. Each case starts from TestServices.StartFresh, so there is no earlier Available result that could leave the flag set. The test only claims that a bad answer never sets it. Whether an error clears a flag set by an earlier successful check is a separate question. This test does not answer that question, and I leave it alone rather than guess the intended behaviour.

To show the failure came from the answer and not the connection, the test checks the recorded queries. Both checks must have reached the server, so the list holds exactly two entries. Each must carry uuid= followed by this installation's uuid from InstallationIdentity.GetOrCreate(), which the first test already shows is sent with the feed request. That is what separates this test from the unreachable-port one. If a later change broke the URL or the port handling, this test would fail on the query count and not pass by accident on the Error status.

The queries list is read after the awaited checks have returned, so the server has already handled both requests by then. The handler records the query before writing the body, and the client cannot finish a request until the body has been written and the response closed. Reading the count without the lock is therefore safe in practice. I still take the lock for the read to match how the handler treats the list.

The helper returns a listener disposed with using var _, as in the first test. Disposing it stops the listener, so the background loop's GetContextAsync throws and the task returns as the existing comment describes. The feed variable is set process-wide, just as the other tests already set it. The new test sets it itself before checking, so it does not depend on what another test left behind.

The header comment at the top of the file lists what the file checks. It mentions a feed that answers with a newer version and the download. I extend it with one sentence saying that feeds which answer with an error status or a body that is not the feed JSON must be reported as errors, never as an available update. That way the summary stays true once the new theory exists.

@@ -2,6 +2,8 @@
  * Checks the update service against a small HTTP server that the test runs on the loopback
  * address. The feed URL is passed through an environment variable, and the check compares the
  * feed's version with the running one. The download step saves the installer in the update folder.
+ * Feeds that answer with an error status or with a body that is not the feed JSON must be reported
+ * as errors, never as an available update.
  * Also checks the installation identity, whose uuid is sent with each check and survives restarts.
  */
 using System.IO;
@@ -30,9 +32,11 @@
 
     /// <summary>
     /// Serves the feed JSON at /latest.json and a small file at /setup.exe on 127.0.0.1, keeping
-    /// the query strings it was asked with.
+    /// the query strings it was asked with. A feed status or feed body other than the defaults lets
+    /// a test stand for a feed that answers badly. The installer is always served with 200.
     /// </summary>
-    private static (HttpListener Listener, List<string> Queries, string Feed) ServeFeed(string version)
+    private static (HttpListener Listener, List<string> Queries, string Feed) ServeFeed(
+        string version, HttpStatusCode feedStatus = HttpStatusCode.OK, string? feedBody = null)
     {
         var root = $"http://127.0.0.1:{FreePort()}/";
         var listener = new HttpListener();
@@ -47,11 +51,15 @@
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch { return; }
-                // /latest.json gets the feed, with a download link pointing back to this server.
-                // Any other path gets the installer body.
-                var body = context.Request.Url!.AbsolutePath == "/latest.json"
-                    ? $$"""{"version":"{{version}}","downloadUrl":"{{root}}setup.exe","notes":"修复问题"}"""
+                // /latest.json gets the feed, with a download link pointing back to this server,
+                // unless the test gave its own feed body, and it is answered with feedStatus.
+                // Any other path gets the installer body with 200.
+                var isFeed = context.Request.Url!.AbsolutePath == "/latest.json";
+                var body = isFeed
+                    ? feedBody ?? $$"""{"version":"{{version}}","downloadUrl":"{{root}}setup.exe","notes":"修复问题"}"""
                     : "installer";
+                // The status has to be set before anything is written to the output stream.
+                if (isFeed) context.Response.StatusCode = (int)feedStatus;
                 // The list is locked because requests are handled on a different thread from the
                 // test.
                 lock (queries) queries.Add(context.Request.Url.Query);
@@ -123,6 +131,42 @@
         Assert.False(updates.HasAvailableUpdate);
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError, null)]
+    [InlineData(HttpStatusCode.NotFound, null)]
+    [InlineData(HttpStatusCode.OK, "{ broken")]
+    [InlineData(HttpStatusCode.OK, "<html><body>维护中</body></html>")]
+    public async Task UpdateCheckReportsFeedsThatAnswerBadly(HttpStatusCode status, string? body)
+    {
+        var services = TestServices.StartFresh();
+        // With no body given, the feed still lists 9.1.0, which is newer than the running 1.0.0.
+        // An error status has to win over that, or a failed answer would pass as an update.
+        var (badFeed, queries, feed) = ServeFeed("9.1.0", status, body);
+        using var _ = badFeed;
+        Environment.SetEnvironmentVariable(UpdateService.FeedVariable, feed);
+        var raised = 0;
+        services.Updates.StatusChanged += (_, _) => raised++;
+
+        // As with a feed that does not answer, true returns the failure without raising
+        // StatusChanged, and false raises it once with a message.
+        Assert.Equal(UpdateCheckStatus.Error, (await services.Updates.CheckForUpdatesAsync(true)).Status);
+        Assert.Equal(0, raised);
+        var failed = await services.Updates.CheckForUpdatesAsync(false);
+        Assert.Equal(UpdateCheckStatus.Error, failed.Status);
+        Assert.NotEmpty(failed.Message);
+        Assert.Equal(1, raised);
+        Assert.False(services.Updates.HasAvailableUpdate);
+
+        // Both checks reached the server with this installation's uuid, so the failure comes from
+        // the answer and not from the connection.
+        var uuid = "uuid=" + services.InstallationIdentity.GetOrCreate().Uuid;
+        lock (queries)
+        {
+            Assert.Equal(2, queries.Count);
+            Assert.All(queries, query => Assert.Contains(uuid, query));
+        }
+    }
+
     [Fact]
     public void InstallationIdentityLastsAcrossRunsAndIsRenewedWhenCorrupt()
     {
